Saving the cache record over an existing file only overwrites bytes from the fixed offset on. Anything already past the new record's end stays in the file and is decoded on load as part of the record. After a save, the file should hold exactly the new record past the offset.

SaveToFile joins the signature and the serialization with a U+0001 separator and hands the string to EncodeAndAppendDataToFile. That method opens the file with FileMode.Open, seeks the BinaryWriter to the offset and writes the UTF-8 bytes of the encoded text. Opening this way never shortens the file. ReadDataFromFileAndDecode, on the other hand, takes every byte from the offset to the end of the file and runs all of them through EncodeDecode. So whatever lies beyond the newly written bytes is read back as part of the record.

Take a file whose last saved record encoded to 300 bytes, and a new save whose record encodes to 200. Today the file still ends 300 bytes past the offset. A load returns the 200 correct characters followed by the last 100 characters of the old record, decoded with the same keys from further along the sequence that encoded them, which is stale text glued onto the serialization. With the change, the file length becomes offset plus 200 and the load returns exactly the 200 characters.

RegistrationManager deletes the cache before saving, which hides the problem on that path. SaveToFile itself still promises nothing, and any other caller that saves twice gets the stale tail. The same applies if the embedded image is longer than the offset: its trailing bytes would be decoded too. That is probably not the case today, since round trips work, but that still has to be checked.

I keep the fix inside the write. I keep the encoded bytes in a local, write them, flush the writer, and set the stream length to the seek position plus the byte count. Using the byte count rather than the string length keeps the cut in step with what UTF-8 actually wrote. Guessing at the record's end while reading would mean changing the stored layout, so I leave the reader alone. If the file is shorter than the offset, the seek and write extend it as before and SetLength lands on the same end. A failing SetLength falls into the existing swallowing catch like any other write failure. The last-write time is still restored by SaveToFile afterwards.

A test should save a long record, then a shorter one to the same path without deleting it, and check that LoadFromFile returns exactly the shorter joined text.

@@ -64,7 +64,8 @@
             DateTime dateTime = File.GetLastWriteTime(path);
 
             // Signature and serialization are joined by a U+0001 character and encoded together as
-            // one string.
+            // one string. The file is cut off right after them, so saving over an existing cache
+            // that held a longer record does not leave its old tail behind to be decoded on load.
             EncodeAndAppendDataToFile(path, string.Join("\x1", new string[]
 			{
 				input.Signature,
@@ -138,7 +139,7 @@
             try
             {
                 // FileMode.Open needs the file to exist, which SaveToFile ensures; bytes are
-                // written over the file from the offset on.
+                // written over the file from the offset on, and the file then ends with them.
                 using (var fs = new FileStream(path, FileMode.Open))
                 {
                     using (var bw = new BinaryWriter(fs))
@@ -147,7 +148,13 @@
                         // For ASCII input each encoded character stays below 128 because the XOR
                         // key is at most 99, so it takes one byte in UTF-8 and reads back
                         // unchanged through the ASCII decoding in ReadDataFromFileAndDecode.
-                        bw.Write(Encoding.UTF8.GetBytes(EncodeDecode(obj.ToString())));
+                        byte[] data = Encoding.UTF8.GetBytes(EncodeDecode(obj.ToString()));
+                        bw.Write(data);
+                        bw.Flush();
+
+                        // ReadDataFromFileAndDecode decodes everything up to the end of the file,
+                        // so drop whatever lies past the new record (such as a longer old record).
+                        fs.SetLength(seekPosition + data.Length);
                         bw.Close();
                     }
 
